NormInv and LogNormInv accept any probability and any sigma without complaint. A probability outside 0..1 or a negative standard deviation quietly produces a meaningless quantile. Such calls should fail at once with an error that names the bad argument and its allowed range.

The static helpers NormInv and LogNormInv take the probability x straight from the caller and hand it to norm.qnorm. The result is scaled by sigma and shifted by mu, and in the lognormal case it is also exponentiated. Nothing checks the inputs. A probability of 1.5 or NaN reaches qnorm unchanged, and whatever qnorm makes of it is probably NaN or an arbitrary number. That value then flows on as though it were a valid quantile. A negative sigma is worse because the result looks plausible. NormInv(0.9, 0, -1) gives the 10% quantile instead of the 90% one, and nothing signals the mistake.

I want to reject bad arguments where they come in, with ArgumentOutOfRangeException. It is in System, which the file already imports, and it carries the parameter name and the offending value. Both helpers need the same two checks, so I put them in one private static method next to NormInv and call it first in each helper. I leave the instance draw methods alone. Their x comes from NextDouble, which is always in [0,1), and changing what the simulation draws is not part of this task.

The bounds need care. I reject only x outside the closed interval [0,1], not the endpoints. How norm.qnorm handles 0 and 1 is its own business, and callers that pass those values today must keep getting what they get. The tests are written as !(x >= 0 && x <= 1) and !(sigma >= 0), so NaN fails them as well and is rejected. Sigma of exactly 0 stays allowed, because it is a valid degenerate case that simply returns mu, or exp(mu).

For example, today NormInv(1.5, 0, 1) returns whatever qnorm(1.5) yields. With the checks it throws ArgumentOutOfRangeException for "x". LogNormInv(0.5, 0, -1) today returns exp(0) = 1, assuming qnorm(0.5) is 0. With the checks it throws for "sigma". NormInv(0.5, 2, 0) still returns 2. Tests should cover both bounds, 0 and 1 accepted and values just outside rejected, plus NaN for either argument and sigma = 0 accepted.

@@ -37,7 +37,19 @@
         /// </summary>        
         public static double NormInv(double x, double mu, double sigma)
         {
+            CheckQuantileArgs(x, sigma);
             return mu + sigma * norm.qnorm(x);
+        }
+
+        /// <summary>
+        /// Rejects probabilities outside [0,1] (including NaN) and negative or NaN standard deviations.
+        /// </summary>
+        private static void CheckQuantileArgs(double x, double sigma)
+        {
+            if (!(x >= 0 && x <= 1))
+                throw new ArgumentOutOfRangeException("x", x, "Probability must lie between 0 and 1.");
+            if (!(sigma >= 0))
+                throw new ArgumentOutOfRangeException("sigma", sigma, "Standard deviation must not be negative.");
         }
 
         /// <summary>
@@ -45,6 +57,7 @@
         /// </summary>
         public static double LogNormInv(double x, double mu, double sigma)
         {
+            CheckQuantileArgs(x, sigma);
             return Math.Exp(mu + sigma * norm.qnorm(x));
         }
 
